On the cattle medicine withdrawal tile only the captions lead to the matching animal or treatment index, while the counts themselves do nothing when clicked. People naturally click the number, so each count should open the same index as its caption and look clickable.

The tile shows three counts, and the comment at the top says it is the caption labels that open an index form when clicked. The count labels are only described as places where Complete writes numbers. OnLoad sets the image on btnSection and attaches nothing to the counts, so the figure that draws the eye is not a way into the records behind it.

I want each count to share its caption's click handler rather than have a handler of its own. The captions already have methods such as lblMeatWithdrawal_Click with the ordinary sender and EventArgs signature, so they can be attached to another control directly. Building the navigation again for the counts would create a second copy that could drift from the first. I do the wiring in OnLoad, through a small helper that sets the hand cursor and attaches the handler, so all three counts are treated alike. The helper takes a Control, because Cursor and Click are all it needs.

With a meat withdrawal count of 4, a click on the 4 triggers no navigation from OnLoad's present wiring; afterwards it runs lblMeatWithdrawal_Click, just as the caption does. With a needs-checking count of 0, the click runs lblNeedChecking_Click all the same. I leave zero clickable on purpose, since the helper never looks at the text and a link that comes and goes with the number would be confusing. For the same reason a click works before the figures have arrived.

The opening comment has to mention the counts too, or it becomes incomplete. It still has to be checked that the form designer attaches no click handler to the count labels, because a second one would navigate twice. A test should raise Click on each count once and pin down that it gives the same single navigation as its caption, with the dairy and meat counts not swapped.

@@ -3,7 +3,7 @@
  * withdrawal, and dairy treatments that need checking. DoWork opens the farm connection, gathers
  * the three counts into a Results struct and hands it on through e.Result. Complete then writes
  * them into the count labels. Each caption label opens an animal or treatment index form when
- * clicked.
+ * clicked, and OnLoad links each count label to the same form as its caption.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +65,20 @@
       base.OnLoad(e);
 
       btnSection.Appearance.Image = Common.Images.Size32x32.Manager.FirstAidBox;
+
+      // The counts open the same index forms as their captions.
+      LinkCount(lblMeatWithdrawalCount, lblMeatWithdrawal_Click);
+      LinkCount(lblDairyWithdrawalCount, lblDairyWithdrawal_Click);
+      LinkCount(lblNeedCheckingCount, lblNeedChecking_Click);
+    }
+
+    /// <summary>
+    /// Makes a count label look and act like a link, using the click handler of its caption.
+    /// </summary>
+    private static void LinkCount(Control count, EventHandler captionClick)
+    {
+      count.Cursor = Cursors.Hand;
+      count.Click += captionClick;
     }
 
     private void lblMeatWithdrawal_Click(object sender, EventArgs e)
